In OuClass the number behind each school type depends only on where the type stands in the list. Adding, moving or sorting a type silently renumbers everything after it, so any number kept outside the code starts to mean another school. A type placed before Lyceum also becomes a general school for the old Rik76 report. Each type should have a fixed number that later changes to the list cannot shift. All types and aliases must keep the numbers they have today, and the comments should state the numbering rule for whoever adds the next type.

OuClass has no numbers in it at present. The compiler counts from zero, so СommonEducation is 0, MiddleSchool is 1, and so on down to VposNeiroComplex at 45. The only assignments are aliases such as CommonSchool and Special, which borrow the value of a type just above them. The number of a type is therefore a side effect of its position in the list.

That would be harmless if nobody cared about the numbers, but the summary says that somebody does. The old Rik76 report asks whether a type is at or below Lyceum and treats everything that passes as a general school. The rule is kept only by the request in the comment that nothing else be declared before Lyceum. The language enforces none of it, and a tidy-minded reordering would break it without a compile error.

The long tail is the more likely place for an accident. From CadetSchool onwards the types stand in roughly alphabetical order, which invites the next person to slot a new type into its alphabetical place. Suppose one goes between CadetSchool and COMMON. Today CadetSchool is 10 and COMMON is 11. Under the present lines the new type becomes 11, COMMON becomes 12, and every later type moves up by one. A value of 11 written down earlier as COMMON now reads as the new type.

Whether such numbers are written down is something I still have to check. The summary ties the enum to OuPassport.OuClass, so a passport record probably ends up in storage, either as a number or as a name. Even if it is stored by name, enum constants are compiled into the assemblies that use them. An assembly that is not rebuilt after a shift would go on comparing with the old numbers. In both cases a fixed number is the safe position.

The second example is the general school range. BoardingSchool is 3 and Lyceum is 4. If a type is dropped between them under the present lines, it takes 4, Lyceum moves to 5, and the new type passes the comparison in the old report. With the numbers written out, Lyceum stays 4 wherever it stands, and a new type given 46 fails that comparison even if its line sits above Lyceum.

Aliases hide a further trap. After a member with an assigned value, the compiler carries on counting from that value. Today every alias directly follows its own type, so the count comes out right: Special is 5 and ВечерняяСКШ is 6. An alias for Lyceum put in the middle of the tail would restart the count at 5 for the types below it, and they would quietly share numbers with the special schools. Once every real type states its own number, an alias can stand anywhere without touching its neighbours.

So I give each of the 46 types the number it already has, 0 to 45, and leave the aliases as references to their types. An alias should not repeat a number, because it would then be a second place to keep in step. Nothing that compares, switches on or casts these values sees a difference. Rik83Extensions compares a type with SpecialCorrectionEducation, which is 5 before and after, and the nullable OuClass parameter in Rik83ReportGenerator is unaffected.

I considered numbering only the five general schools, since theirs is the only order the summary mentions. That would protect the comparison with Lyceum but leave the tail open to exactly the shift described above, and the tail is where new types are most likely to arrive. I also considered numbers in tens, with gaps for later types, but that would change existing values, which is the very harm I want to prevent. Keeping the present values and continuing from the end is the only choice that is safe for whatever already holds them.

One weakness remains, and the comment has to cover it. If someone adds a type after CadetSchool and forgets the number, the compiler gives it 11, the same as COMMON, without complaint. That is still better than today, because the existing types keep their values and the damage is limited to the new one. The summary therefore says that every type states its number, that a new type takes the next one after the last, and that a number is never changed or reused.

The present wording also becomes wrong in places. The summary speaks of types declared up to Lyceum and forbids declaring anything before it, and the comment over the general schools says they are declared first. Once the numbers are explicit, position no longer decides anything, so these sentences have to speak of numbers: the general day schools hold 0 to 4, and no other type may take a number below Lyceum. The notes on the aliases and on the distinct cases of the D4 2009 report stay true as they are.

I leave the names alone, even the awkward ones. Pairs such as EVENING and EveningCommonEducation look close in meaning, but they are separate values today, and merging them would change what callers get. For the same reason the zero value stays with СommonEducation, although an unset field of this type then reads as a general school. The Ou rules test that type, and moving it would alter results.

A test should pin the numbers themselves instead of the order. The most useful form is a table of every type with its expected value, from СommonEducation at 0 to VposNeiroComplex at 45, plus a check that each alias equals its type. A second check should confirm that exactly the values 0 to 4 satisfy the comparison with Lyceum. A third should count the distinct values and expect as many as there are names less the seven aliases, which would catch a new type that has slipped onto a number already in use.

@@ -2,124 +2,126 @@
 namespace Contracts.DTO.Dictionaries
 {
     /// <summary>
-    /// Тип ОУ (OuPassport.OuClass). The old Rik76 report treats every type declared up to Lyceum
-    /// as a general school (OuClass &lt;= Lyceum), so the general day schools come first and
-    /// nothing else may be declared before Lyceum; the general school (СommonEducation, which the
-    /// Ou rules test) is the first. The D9 and D4 reports test the same types under other names;
+    /// Тип ОУ (OuPassport.OuClass). The old Rik76 report treats every type numbered up to Lyceum
+    /// as a general school (OuClass &lt;= Lyceum), so the general day schools hold 0 to 4 and
+    /// no other type may take a number below Lyceum; the general school (СommonEducation, which
+    /// the Ou rules test) is 0. Every type states its number: a new type takes the next one after
+    /// the last, and a number is never changed or reused, wherever the type stands in the list.
+    /// The D9 and D4 reports test the same types under other names;
     /// those names are aliases. The D4 2009 report switches over its types, so the types of its
     /// cases stay distinct.
     /// </summary>
     public enum OuClass
     {
-        // Общеобразовательные учреждения: declared first, see the summary.
+        // Общеобразовательные учреждения: numbered 0 to 4, see the summary.
         /// <summary>Общеобразовательное учреждение.</summary>
-        СommonEducation,
+        СommonEducation = 0,
         CommonSchool = СommonEducation,
 
-        MiddleSchool,
+        MiddleSchool = 1,
 
-        Gymnasium,
+        Gymnasium = 2,
 
-        BoardingSchool,
+        BoardingSchool = 3,
 
-        Lyceum,
+        Lyceum = 4,
 
         // Типы, которые проверяют отчёты Д-9 (старый и 2009 года).
         /// <summary>Специальная (коррекционная) школа (школа-интернат).</summary>
-        SpecialCorrectionEducation,
+        SpecialCorrectionEducation = 5,
         СпециальнаяКоррекционнаяШкола = SpecialCorrectionEducation,
         Special = SpecialCorrectionEducation,
 
         /// <summary>Вечерняя специальная (коррекционная) школа.</summary>
-        ВечерняяСКШ,
+        ВечерняяСКШ = 6,
         Supplementary = ВечерняяСКШ,
 
         /// <summary>Школа с окружным (инклюзивным) обучением.</summary>
-        ШколаСОкружНомОбучением,
+        ШколаСОкружНомОбучением = 7,
         GeneralEducations = ШколаСОкружНомОбучением,
 
         /// <summary>Лесная физкультурная специальная (коррекционная) школа.</summary>
-        ЛеснаяФизкультурнаяСпециальнаяКоррекционнаяШкола,
+        ЛеснаяФизкультурнаяСпециальнаяКоррекционнаяШкола = 8,
         ForestSchool = ЛеснаяФизкультурнаяСпециальнаяКоррекционнаяШкола,
 
         /// <summary>Школа для детей с девиантным поведением.</summary>
-        ШколаСДевиантнымПоведением,
+        ШколаСДевиантнымПоведением = 9,
         Correctional = ШколаСДевиантнымПоведением,
 
-        CadetSchool,
+        CadetSchool = 10,
 
-        COMMON,
+        COMMON = 11,
 
-        CoeducationalBoardingSchool,
+        CoeducationalBoardingSchool = 12,
 
-        CorrSchoolForHandicapped,
+        CorrSchoolForHandicapped = 13,
 
-        CorrectionBoardingSchool,
+        CorrectionBoardingSchool = 14,
 
-        CorrectionEducationalSchool,
+        CorrectionEducationalSchool = 15,
 
-        CorrectionSchoolVII,
+        CorrectionSchoolVII = 16,
 
-        Daytime,
+        Daytime = 17,
 
-        EVENING,
+        EVENING = 18,
 
-        EducationInstitution,
+        EducationInstitution = 19,
 
-        EducationalInstitiutionForDisciplinarianRole,
+        EducationalInstitiutionForDisciplinarianRole = 20,
 
-        EveningCommonEducation,
+        EveningCommonEducation = 21,
 
-        FamilyEducationForm,
+        FamilyEducationForm = 22,
 
-        Favs,
+        Favs = 23,
 
-        HealthTreatmentAndRecoveryEducationalInstitution,
+        HealthTreatmentAndRecoveryEducationalInstitution = 24,
 
-        HolidayCampAndOtherHolidayInstitution,
+        HolidayCampAndOtherHolidayInstitution = 25,
 
-        INTERNAT,
+        INTERNAT = 26,
 
-        Kindergarten,
+        Kindergarten = 27,
 
-        KindergartenSubUnit,
+        KindergartenSubUnit = 28,
 
-        LTU,
+        LTU = 29,
 
-        MiddleTechSchool,
+        MiddleTechSchool = 30,
 
-        MilitaryCadetUniversity,
+        MilitaryCadetUniversity = 31,
 
-        MinOborSchool,
+        MinOborSchool = 32,
 
-        OrphanInstitution,
+        OrphanInstitution = 33,
 
         /// <summary>
         /// The type whose kinds include the PMSC centres (Ou.IsPsychoPedMedSocialSchool); see
         /// OuClassSocialHelpExtensions.IsSocialHelpSchool.
         /// </summary>
-        Preschool,
+        Preschool = 34,
 
-        RVN,
+        RVN = 35,
 
-        RegMiddleSchool,
+        RegMiddleSchool = 36,
 
-        RetardedDevelopment,
+        RetardedDevelopment = 37,
 
-        SLSh,
+        SLSh = 38,
 
-        SPECIAL_OU,
+        SPECIAL_OU = 39,
 
-        SanatoriumBoardingSchool,
+        SanatoriumBoardingSchool = 40,
 
-        SanatoriumSchool,
+        SanatoriumSchool = 41,
 
-        SchoolForChildrenWithDiseasesOfSpeechSystem,
+        SchoolForChildrenWithDiseasesOfSpeechSystem = 42,
 
-        SochOI,
+        SochOI = 43,
 
-        SpecializedEducation,
+        SpecializedEducation = 44,
 
-        VposNeiroComplex
+        VposNeiroComplex = 45
     }
 }
